Every completed click on the pause button spawns a fresh copy of the pause menu, even when one is already on screen. A disabled level button does the same with its "level is not open" popup, overwriting the selected level each time. A quick double click therefore stacks identical menus on top of each other, and the player has to close each one. A button should open at most one menu of its own at a time. It should be possible to switch this off per button, from the inspector, where stacking is really wanted.

Today the release branch of Update does the real work. Once a press that began on this object ends on it, the switch on btnType decides what to spawn. A level button checks that its UIBtnLoadScene is DISABLED, writes the enum name into MainMenu.levelSelected and calls Instantiate(subMenuPrefabs). The pause button instantiates the same kind of prefab 2 units along z from MainCamera.tsfm, keeping the prefab's own rotation. In both cases the returned object is thrown away. After that, isPress is cleared, which only means the next click needs a fresh press. Nothing stops that next click from spawning again.

The class already declares a private GameObject subMenu that is never assigned. It looks like someone meant to keep hold of the spawned menu and never finished. That unused field is the natural place to remember what this button opened. Then the button can refuse to open another while the first is still around.

Here is an example. Take the pause button from the menu tests, with subMenuPrefabs set to the pause prefab. Click it twice, release both times on the button. Under the present lines that gives two pause menus at the same position in front of the camera, one hidden exactly behind the other. Under the new lines the first click stores the instance in subMenu and the second click finds it open and does nothing. The result is one menu. Once that menu is destroyed, a third click opens a new one.

For a disabled LevelPink button, two clicks today set levelSelected to "LevelPink" twice and spawn two popups. With the change, the second click skips the whole block. MainMenu keeps the value it already had for the popup that is showing, and there is still only one popup.

I want to decide "still open" in one small private helper so that both cases in the switch use the same rule. The helper returns true only when singleMenu is on, subMenu is not null, and subMenu is activeInHierarchy. The null test relies on Unity's overloaded equality. A destroyed GameObject compares equal to null, so a menu that closes itself with Destroy frees the slot without this button being told. The activeInHierarchy test covers menus that close by deactivating themselves instead. Without it, a hidden menu would block the button forever. The cost is that a deactivated menu is left behind when a new one is spawned. That is the same thing that happens to every menu today, so it is no worse.

The option is a public bool, singleMenu, defaulting to true. Single-instance is the behaviour nobody would reasonably object to, and the task is to change exactly this. A designer can still untick it on a button that really should stack copies. I considered always toggling instead, so that a second click closes the open menu. But that would mean destroying objects the menus may expect to own themselves. It would also make the pause button behave differently from a disabled level button, so simply ignoring the click is the smaller and safer change. Moving the duplicate check into the menu prefabs is also possible. But then every prefab would have to find its siblings, while this button already knows exactly what it spawned.

Both Instantiate calls now keep their result with "as GameObject". That follows the "as" cast style the file already uses for MainMenu, and it works whether Instantiate hands back Object or the prefab's own type. The level case joins the new check onto the existing DISABLED condition, so an enabled level button still does nothing here, as before. The pause case wraps its single Instantiate in the same check. Position and rotation stay exactly as they are.

Edge cases: each MyButton tracks only its own menu. Two different level buttons can therefore each have a popup open, and so can the pause button next to a level button. That matches "its own menu" and avoids any shared static state between scenes. If subMenuPrefabs were not a GameObject, the cast would give null and the button would act as if nothing were open. That is today's behaviour, so nothing regresses. The isPress reset after the switch stays as it is. A blocked click still consumes the press.

I also have to fix the comments this makes false. The header says a click opens the menu whenever the level button is DISABLED. The DISABLED comment in the level case says the same. Both now need to mention that nothing opens while this button's menu is still up. The unused-looking subMenu field gets a short summary so its role is obvious.

A test should pin down four things. Two completed clicks on the pause button leave one instantiated menu when singleMenu is true, and two when it is false. After the first menu is destroyed, a further click opens a new one. For a disabled LevelPink button, a second click while the popup exists neither spawns another popup nor touches levelSelected.

@@ -3,7 +3,8 @@
  * stay on it while held, and end on it. A completed click on a level button opens the prefab menu
  * only while the attached UIBtnLoadScene is DISABLED, first storing the level's enum name in
  * MainMenu. A completed click on the pause button spawns the menu just in front of the main
- * camera.
+ * camera. With singleMenu on (the default) a button opens nothing while the menu it spawned
+ * earlier still exists and is active, so repeated clicks do not stack copies.
  */
 using UnityEngine;
 
@@ -17,12 +18,30 @@
     }
 
     public BtnSort btnType;
+    /// <summary>
+    /// The menu this button spawned last, or null if it never spawned one.
+    /// </summary>
     private GameObject subMenu;
     public GameObject subMenuPrefabs;
+    /// <summary>
+    /// When true, clicks are ignored while the menu spawned by this button is still open.
+    /// Turn it off to let every completed click spawn another copy.
+    /// </summary>
+    public bool singleMenu = true;
     /// <summary>
     /// True only while a press that began on this object is still held over it.
     /// </summary>
     private bool isPress = false;
+
+    /// <summary>
+    /// True while singleMenu forbids another menu because the last one is still open.
+    /// </summary>
+    private bool IsSubMenuOpen()
+    {
+        // Unity's == treats a destroyed object as null, so a menu closed with Destroy frees the
+        // slot; a menu that only deactivated itself counts as closed as well.
+        return singleMenu && subMenu != null && subMenu.activeInHierarchy;
+    }
 
     void Update()
     {
@@ -81,19 +100,23 @@
                         case BtnSort.LevelMachine:
                         case BtnSort.LevelPink:
                             UIBtnLoadScene tmpFun = (UIBtnLoadScene)this.GetComponent("UIBtnLoadScene");
-                            // The menu opens only in the DISABLED state; levelSelected gets the
-                            // enum name as text, e.g. "LevelPink".
-                            if (tmpFun.controlState == UIButton.CONTROL_STATE.DISABLED)
+                            // The menu opens only in the DISABLED state and only while no menu from
+                            // this button is still open; levelSelected gets the enum name as text,
+                            // e.g. "LevelPink", and is left alone when the click is ignored.
+                            if (tmpFun.controlState == UIButton.CONTROL_STATE.DISABLED && !IsSubMenuOpen())
                             {
 								MainMenu MainMenuTmp = GameObject.Find("MainMenu").GetComponent("MainMenu") as MainMenu;
 								MainMenuTmp.levelSelected = btnType.ToString();
-                                Instantiate(subMenuPrefabs);                 //在这里实例化弹出菜单面板  
+                                subMenu = Instantiate(subMenuPrefabs) as GameObject;                 //在这里实例化弹出菜单面板  
                             }
                             break;
                         case BtnSort.BtnPause:
                             // Placed 2 units along z from the main camera, keeping the prefab's
-                            // own rotation.
-                            Instantiate(subMenuPrefabs, MainCamera.tsfm.position + new Vector3(0f, 0f, 2f), subMenuPrefabs.transform.rotation);
+                            // own rotation; skipped while the previous pause menu is still open.
+                            if (!IsSubMenuOpen())
+                            {
+                                subMenu = Instantiate(subMenuPrefabs, MainCamera.tsfm.position + new Vector3(0f, 0f, 2f), subMenuPrefabs.transform.rotation) as GameObject;
+                            }
                             break;
                     }
 
